The debug descriptor only lets its creator choose the name. Its description always comes back empty and its icon always comes back null, so several descriptors listed side by side can be told apart by name alone. Whoever creates one with a name should also be able to give it a description, and optionally an icon, and get exactly those back when the object is asked for them. A null description should read as empty text. Descriptors created with just a name, or with nothing, must report what they report today, and the company icon stays null.

The class exists to answer identification questions about a debug source, yet most of its answers are constants. The constructor that takes a string stores it in m_Name and nothing else. get_Description returns a literal empty string and get_Icon returns a literal null, so no creator can influence either of them. The header comment states the same limit: the icons are null and the description is empty.

That matters because the program creates more than one of these. One is built with the name "QuaneVel General", and others are built from a name variable and wrapped in a clsTraceObject that goes into a descriptor list. Each is therefore a separate entry, and a short name is the only thing that separates them. Anything that shows the description or the icon of such an entry probably has a slot for them that stays blank.

I want the two values to arrive at construction, next to the name. The name is already fixed there, and a descriptor that changes its description after it has been handed to a list would be harder to reason about. Settable properties would also leave a moment in which the object is registered but not yet described. So I add one constructor for name and description, and one that takes an icon as well. The shorter one passes null for the icon to the longer one, and the longer one hands the name to the existing single-string constructor, so each value is stored in one place only.

Giving the existing constructor optional parameters would look shorter, but it would replace the signature that takes a single string. Source code would still compile, while any assembly already built against that constructor would fail to find it until it was rebuilt. Separate overloads leave both existing constructors exactly as they are. Overload resolution stays clear too: the argument counts zero, one, two and three each match a single constructor, so even a literal null as the second argument is not ambiguous.

The parameterless constructor deserves some care, because it relies on Assembly.GetCallingAssembly, which yields the assembly of the method that called it. If a new constructor chained to it, the calling assembly would become this class's own, and the name would be wrong. I therefore chain only to the constructor that takes the name. Objects made without arguments get their empty description from the field initializer, which runs for every constructor that does not chain to another one in the class.

Null needs a decision for each value. Today get_Description never returns null, so code that reads it may well use the result without checking. I keep that promise by turning a null description into an empty string when it is stored. For the icon, null is already the normal answer, so it passes through untouched. An Icon is disposable, and the descriptor only keeps a reference to it. I leave ownership with the creator and say so in the parameter comment, because one icon could reasonably serve several descriptors and disposing of it here would break the others.

Take new clsDebug("QuaneVel General"). At present get_Description gives "" and get_Icon gives null, and afterwards both give the same, now read from fields that were never assigned anything else. Take a creator who wants the name "Reader" with the description "Trace of the reader module" and an icon. Today that call has no constructor to match and does not compile, and the nearest substitute, new clsDebug("Reader"), loses both extra values. With the new constructor, get_Name gives "Reader", get_Description gives the full sentence and get_Icon gives the same Icon instance that was passed in.

A test should pin down the single-name case with its empty description and null icon, the two-argument case with its text and a null icon, and the three-argument case with reference equality on the icon. It should also check that a null description reads as "", and that the parameterless constructor still reports the name of the test's own assembly. The header comment has to follow, since its last sentence would otherwise be false; the company icon remains null there.

@@ -2,7 +2,8 @@
  * Supplies fixed identification details for the PWID descriptor and information interfaces: a
  * constant class id, the DEVICE object type, a version string and a name. The name is either
  * passed to the constructor or taken from the assembly that called the parameterless constructor.
- * The icons are null and the description is empty.
+ * The company icon is null. The description is empty and the icon is null unless they are passed
+ * to the constructor together with the name.
  */
 using System;
 using PWID.Interfaces;
@@ -20,6 +21,33 @@
         public clsDebug(string name)
         { 
             m_Name = name;
+        }
+
+        /// <summary>
+        /// Creates a descriptor with a name and a description but without an icon.
+        /// </summary>
+        /// <param name="name">Name that get_Name returns.</param>
+        /// <param name="description">Text that get_Description returns; null counts as empty.</param>
+        public clsDebug(string name, string description)
+            : this(name, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor with a name, a description and an icon.
+        /// </summary>
+        /// <param name="name">Name that get_Name returns.</param>
+        /// <param name="description">Text that get_Description returns; null counts as empty.</param>
+        /// <param name="icon">
+        /// Icon that get_Icon returns, or null for none. It still belongs to the caller, who must
+        /// not dispose it while the descriptor is in use.
+        /// </param>
+        public clsDebug(string name, string description, Icon icon)
+            : this(name)
+        {
+            // get_Description never returns null, so a missing text is kept as an empty one.
+            m_Description = (description == null) ? "" : description;
+            m_Icon = icon;
         }
 
         public clsDebug()
@@ -42,6 +70,14 @@
 
         #region Private Felder
         private string m_Name;
+        /// <summary>
+        /// Never null; stays empty unless a description is passed to the constructor.
+        /// </summary>
+        private string m_Description = "";
+        /// <summary>
+        /// Null unless an icon is passed to the constructor.
+        /// </summary>
+        private Icon m_Icon;
         #endregion
 
         #region IQuaneVelDescriptor Implementierug
@@ -82,12 +118,12 @@
 
         public string get_Description()
         {
-            return "";
+            return m_Description;
         }
 
         public Icon get_Icon()
         {
-            return null;
+            return m_Icon;
         }
 
         public string get_Name()
